The dialogue panel has three ways to render: a tip, a line of a Dialogue, and a node of a DialogueSO. Each one repeats the same steps. It shows the panel, hides every choice button, clears panelButton's listeners and pins the panel to the bottom of the screen. The two dialogue renderers also set up each choice button the same way. Because these copies are maintained separately, a fix to one path can easily miss the others. The panel should behave exactly as it does today, but each of these steps should be defined in one place.

The class renders in three places. showTipDialogue shows a one-off tip. NewDialogue shows the current line of a Dialogue and walks through condition nodes. ShowDialogueNode shows a node of a DialogueSO graph. All three start the same way. They activate panelObject, loop over choiceButtonList to hide every button, and call panelButton.onClick.RemoveAllListeners. All three end the same way too. They fetch the panel's RectTransform, set anchorMin, anchorMax and pivot to bottom-centre, and set anchoredPosition to y = 0 while keeping the current x. The five anchoring lines are identical in each copy, character for character.

The two dialogue renderers also share a per-choice routine. For each shown choice they take the button at the same index, activate it, clear its listeners, add one listener and write the choice text into the child named "Text". The order differs a little. NewDialogue adds the listener and then writes the label. ShowDialogueNode writes the label first and then adds the listener. Each button ends up in the same state either way: active, one listener, and the choice's text as its label.

This matters because the clearing is load-bearing. The comment in showTipDialogue says that clearing panelButton first stops listeners from earlier lines from stacking up and firing several advances per click. That guarantee now depends on three separate copies staying in step. It also depends on every new render path remembering to copy it. Each choice button likewise depends on its own RemoveAllListeners in two places. If either copy loses it, the next render adds a second listener to a button that already has one.

I plan three private helpers. OpenPanel activates panelObject, hides every choice button and clears panelButton's listeners. AnchorPanelToBottom holds the five RectTransform lines. ShowChoiceButton takes a button, a label and a UnityAction. It activates the button, clears its listeners, adds the action and sets the label. UnityAction comes from UnityEngine.Events, which the file already imports, so no new using is needed. The inline `delegate () { ... }` blocks already passed to AddListener convert to that parameter type unchanged.

I considered a single helper that also takes the text to display and plays the "text_readout" sound. The three paths don't line up for that. showTipDialogue plays no sound. ShowDialogueNode sets the text only inside the DialogueContentSO branch, so any other node type keeps whatever text was there. NewDialogue prefixes the speaker. Folding those into one helper would need flags that are harder to read than the calls they replace. So the text assignment and the PlaySE call stay where they are, and only the steps that really are identical move.

I also considered moving the whole choice loop into a helper. The two models differ in ways that don't fit one signature, though. DialogueChoice carries ToID, ExitEvent and IsEnd. DialogueChoiceSO has only NextNode. The two listeners also advance differently. NewDialogue mutates its captured choiceId when the exit event fails. ShowDialogueNode closes without moving the current node when NextNode is null. Keeping the loops and their closures in place, and passing each closure to ShowChoiceButton, keeps that logic readable where it belongs.

Capture stays as it is. In NewDialogue the per-iteration locals choice, choiceText and choiceId are still declared inside the loop before the closure is built. The comment about each listener capturing its own choice, text and target id stays true and stays next to them. The label I pass is choiceText, which is content.Choices[i].Text, exactly what was written to the button before. In ShowDialogueNode the label was already choiceText.

Statement order inside NewDialogue shifts slightly. Today the text is set between hiding the buttons and clearing panelButton. After the change, OpenPanel does all three UI resets and then the text is set. Nothing reads the text or those listeners in between, so the result is the same. The same holds in showTipDialogue, where the text used to be set right after activation. The file header still describes the behaviour correctly: each render activates panelObject, hides the choice buttons and clears panelButton's listeners. The clearing comment moves from showTipDialogue onto OpenPanel, and the anchoring comment moves onto AnchorPanelToBottom.

Here is an example. Say a Dialogue line has three choices and choiceButtonList holds four buttons. Today all four buttons are hidden and panelButton is cleared. Buttons 0 to 2 are activated, cleared, given one listener each and labelled. Button 3 stays hidden, panelButton keeps no listener, and a click outside the panel invokes nothing. With the helpers, OpenPanel hides the four buttons and clears panelButton. ShowChoiceButton then does the same four steps on buttons 0 to 2, so the outcome is identical. A second example is a tip shown right after a line that had choices. Previously showTipDialogue hid every choice button and left panelButton with only the close listener. OpenPanel does the same before the close listener is added, so an outside click still closes the tip once.

Public names stay untouched: Instance, onMouseClick, showTipDialogue, NewDialogueBubble, NewDialogue, ShowDialogueNode and the OnClosed event. UI and World call these by those names, and GameScene adds the component by type. NewDialogueBubble doesn't touch the panel, so it needs no change. The helpers are private, so no caller's view of the class changes.

There are a few edge cases. If choiceButtonList is empty, OpenPanel's loop does nothing, and the choice loops still stop at choiceButtonList.Count. If a button has no child named "Text", Find returns null and the label assignment throws, as it does today. The only difference is that in ShowDialogueNode the listener is now added before the throw, so both paths add it first, which matches what NewDialogue already did. A node that is not a DialogueContentSO still gets the panel opened and anchored with no listeners wired.

A test should render a line with choices and then a line without. It should check that every choice button is hidden after the second render, that panelButton has exactly one listener, and that one click advances exactly one line. It should also check that each choice button fires its own choice after several renders, with no stacked listeners. Finally, the panel's anchorMin, anchorMax and pivot should be (0.5, 0) with anchoredPosition.y equal to 0 after each of the three render paths, and anchoredPosition.x unchanged.

@@ -50,25 +50,13 @@
 
     #region Dialogue And Tip
     public void showTipDialogue(string content) {
-        panelObject.SetActive(true);
+        OpenPanel();
         text.text = content;
-        for (int i = 0; i < choiceButtonList.Count; i++) {
-            choiceButtonList[i].gameObject.SetActive(false);
-        }
-        // Clearing first stops listeners from earlier lines from stacking up and firing several
-        // advances per click.
-        panelButton.onClick.RemoveAllListeners();
         panelButton.onClick.AddListener(delegate () {
             ClosePanel();
         });
 
-        RectTransform rect = panelObject.GetComponent<RectTransform>();
-        // Bottom-centre anchors and pivot with y = 0 pin the panel to the bottom edge while
-        // keeping its current x offset.
-        rect.anchorMin = new Vector2(0.5f, 0);
-        rect.anchorMax = new Vector2(0.5f, 0);
-        rect.pivot = new Vector2(0.5f, 0);
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+        AnchorPanelToBottom();
     }
 
 
@@ -123,27 +111,19 @@
             return;
         }
 
-        panelObject.SetActive(true);
-        for (int i = 0; i < choiceButtonList.Count; i++) {
-            choiceButtonList[i].gameObject.SetActive(false);
-        }
+        OpenPanel();
         text.text = content.Speaker() + " : " + content.Text();
 
-        panelButton.onClick.RemoveAllListeners();
         int count = content.Choices != null ? content.Choices.Count : 0;
         if (count > 0) {
             // Choices beyond the number of buttons are not shown.
             for(int i = 0; i < count && i < choiceButtonList.Count; i++) {
-                Button button = choiceButtonList[i];
-                button.gameObject.SetActive(true);
-                button.onClick.RemoveAllListeners();
-
                 // Declared inside the loop so each listener captures its own choice, text and
                 // target id.
                 DialogueChoice choice = content.Choices[i];
                 string choiceText = content.Choices[i].Text;
                 int choiceId = content.Choices[i].ToID;
-                button.onClick.AddListener(delegate () {
+                ShowChoiceButton(choiceButtonList[i], choiceText, delegate () {
                     Debug.Log("select: " + choiceText);
                     if(choice.ExitEvent != null) {
                         bool succeed = choice.ExitEvent.trigger(npc);
@@ -164,7 +144,6 @@
                         this.NewDialogue(npc, dialogue);
                     }
                 });
-                button.transform.Find("Text").GetComponent<Text>().text = content.Choices[i].Text;
             }
         }
         else {
@@ -187,13 +166,38 @@
 
         }
 
+        AnchorPanelToBottom();
+
+        AudioManager.Instance.PlaySE("text_readout", false);
+    }
+
+    // Shows the panel with every choice button hidden and panelButton's listeners cleared.
+    // Clearing first stops listeners from earlier lines from stacking up and firing several
+    // advances per click.
+    private void OpenPanel() {
+        panelObject.SetActive(true);
+        for (int i = 0; i < choiceButtonList.Count; i++) {
+            choiceButtonList[i].gameObject.SetActive(false);
+        }
+        panelButton.onClick.RemoveAllListeners();
+    }
+
+    // Bottom-centre anchors and pivot with y = 0 pin the panel to the bottom edge while
+    // keeping its current x offset.
+    private void AnchorPanelToBottom() {
         RectTransform rect = panelObject.GetComponent<RectTransform>();
         rect.anchorMin = new Vector2(0.5f, 0);
         rect.anchorMax = new Vector2(0.5f, 0);
         rect.pivot = new Vector2(0.5f, 0);
         rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
-
-        AudioManager.Instance.PlaySE("text_readout", false);
+    }
+
+    // Shows one choice button labelled with label and makes onSelect its only listener.
+    private void ShowChoiceButton(Button button, string label, UnityAction onSelect) {
+        button.gameObject.SetActive(true);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onSelect);
+        button.transform.Find("Text").GetComponent<Text>().text = label;
     }
 
     private void ClosePanel() {
@@ -213,11 +217,7 @@
             return;
         }
 
-        panelObject.SetActive(true);
-        for (int i = 0; i < choiceButtonList.Count; i++) {
-            choiceButtonList[i].gameObject.SetActive(false);
-        }          
-        panelButton.onClick.RemoveAllListeners();
+        OpenPanel();
 
         // Only DialogueContentSO nodes set the text and wire listeners.
         if(node is DialogueContentSO) {
@@ -225,15 +225,10 @@
             text.text = content.Speaker() + " : " + content.Text();
             if (content.Choices != null && content.Choices.Count > 0) {
                 for (int i = 0; i < content.Choices.Count && i < choiceButtonList.Count; i++) {
-                    Button button = choiceButtonList[i];
-                    button.gameObject.SetActive(true);
-                    button.onClick.RemoveAllListeners();
-
                     DialogueChoiceSO choice = content.Choices[i];
-                    string choiceText = content.Choices[i].Text;                
-                    button.transform.Find("Text").GetComponent<Text>().text = choiceText;
-
-                    button.onClick.AddListener(delegate () {
+                    string choiceText = content.Choices[i].Text;
+
+                    ShowChoiceButton(choiceButtonList[i], choiceText, delegate () {
                         Debug.Log("select: " + choiceText);
 
                         // A choice with no NextNode closes the panel without moving the current
@@ -266,11 +261,7 @@
             }
         }
 
-        RectTransform rect = panelObject.GetComponent<RectTransform>();
-        rect.anchorMin = new Vector2(0.5f, 0);
-        rect.anchorMax = new Vector2(0.5f, 0);
-        rect.pivot = new Vector2(0.5f, 0);
-        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, 0);
+        AnchorPanelToBottom();
 
         AudioManager.Instance.PlaySE("text_readout", false);
     }
